The shop grids keep the same gap between columns on every device: 30 units on iOS and Android, 40 on Windows. That suits a tablet or desktop, but on a phone in portrait the gaps use up a noticeable share of a narrow screen, leaving less room for the shop items. On phones, all three grids should use a tighter gap of 10 units. Tablets, desktops and any other kind of device should keep the spacing they have today, and a page that sets its own spacing on a grid should still be able to do so.

The three grid styles each carry a literal column spacing. IOSGridView and AndroidGridView both set GridView.ColumnSpacingProperty to 30, and WindowsGridList sets GridListView.ColumnSpacingProperty to 40. Nothing in those setters looks at the device, so a small phone and a large tablet on the same platform get the same gap. The styles are split by platform, but the thing that really decides how much gap is affordable is the width of the screen, and platform says little about that.

The cost is easy to see with numbers. Take a phone that is 360 units wide and a grid showing three columns, which means two gaps. At 30 units each, the gaps take 60 units and leave 300 for the items. At 10 units each they take 20 and leave 340. On a tablet 1024 units wide the same two gaps of 30 take 60 out of 1024, which hardly matters and gives the page some air. So the present value is reasonable on the wide screen and wasteful on the narrow one.

Xamarin.Forms already offers the distinction I need through Device.Idiom and TargetIdiom.Phone, and the file already imports that namespace, so no new using directive is required. I put the choice in one small private helper, ColumnSpacingFor, which takes the regular spacing for a grid and returns either that or the phone value. Under the new lines IOSGridView and AndroidGridView ask for 30 and get 30 on a tablet and 10 on a phone; WindowsGridList asks for 40 and gets 40 on a desktop and 10 on a phone.

The alternative the code itself suggests is another set of styles, phone versions next to the platform ones. I don't want that. The comment on AndroidGridView already warns that a change meant for both GridView styles has to be made in each, and more copies would make that worse. It would also force every page that picks a style to learn about idioms. Keeping the decision inside the existing properties means their names and types stay as they are, and whoever assigns them needs no change.

I also considered computing the gap from the actual screen width. That would be more precise, but these styles are created once, when the class is first used, and then shared, so a width read at that moment would be frozen and would be wrong after a rotation. The idiom of a phone does not change when it is turned on its side, which makes it a good match for a value that is fixed at creation. The price is that a phone in landscape also gets the tighter gap, and I accept that.

Only a phone is singled out. The comparison is against TargetIdiom.Phone, and every other value falls through to the regular spacing, so tablets, desktops and an idiom the framework does not recognise all keep 30 or 40. The order matters a little: the idiom has to be known before the styles are first touched. Pages probably only reach these styles after the framework is initialised, so I expect that to hold, but it is worth checking that nothing touches the class during early startup.

The type of the value deserves care. Today the setters hold boxed int literals. I don't know from these lines which numeric type the two ColumnSpacingProperty definitions declare, and passing a double into an integer property could be rejected. The helper therefore takes and returns int, and the constants are int, so the setters receive the same kind of value as before and only the number differs on a phone.

The numbers become named constants because 30 is needed in two styles and 10 in all three. Constants also avoid any question of static initialisation order, since the style properties are initialised in the order they are written and a compile-time constant is always available to them. ItemHeight stays at 500 in both GridView styles; how tall an item needs to be depends on its content, and a narrower gap doesn't reduce that.

Several comments state the old behaviour and have to follow. The summary on IOSGridView says 30 units between columns and the one on WindowsGridList says 40 apart, both now true only away from phones. The AndroidGridView remark about making changes in each style no longer applies to the spacing, which comes from one shared place. The header comment should mention the idiom too. Its rule that a value set directly on an element beats a style setter still stands, because the spacing is still an ordinary setter, so a page can choose its own gap.

A check should pin down the value of the column spacing setter in each of the three styles: 10 for all of them under the phone idiom, and 30, 30 and 40 under tablet or desktop. Because the styles are static and built once, one process can only observe one idiom, so a unit test would need a separate run per idiom. It is probably more practical to open the shop on a phone and on a tablet and compare the gaps, turning the phone once to confirm that nothing shifts unexpectedly.

@@ -3,9 +3,10 @@
  * created once, when the class is first used, and is then shared by every element it is assigned
  * to. The styles set fonts, sizes, margins, colours and fixed captions for labels, buttons and
  * overlays. They also pick the item template for the grid controls: the GridView styles create
- * ShopItemCell items, while the GridListView style wraps a new ShopItemView in a ViewCell. A value
- * set directly on an element takes precedence over a style setter, so a page can still override
- * single properties.
+ * ShopItemCell items, while the GridListView style wraps a new ShopItemView in a ViewCell. Their
+ * column spacing is picked by device idiom when the style is created, with a tighter gap on phones.
+ * A value set directly on an element takes precedence over a style setter, so a page can still
+ * override single properties.
  */
 using Mivovan.Forms.Core.Views.Controls;
 using Mivovan.Forms.Core.Views.Controls.ShopControls;
@@ -16,6 +17,31 @@
 {
     public static class ShopStyleResources
     {
+        /// <summary>
+        /// Gap between the columns of the iOS and Android grids on anything but a phone.
+        /// </summary>
+        private const int RegularColumnSpacing = 30;
+
+        /// <summary>
+        /// Gap between the columns of the Windows grid on anything but a phone.
+        /// </summary>
+        private const int WindowsColumnSpacing = 40;
+
+        /// <summary>
+        /// Gap between the columns of every shop grid on a phone, where the narrow screen is better
+        /// spent on the items themselves.
+        /// </summary>
+        private const int PhoneColumnSpacing = 10;
+
+        /// <summary>
+        /// Returns PhoneColumnSpacing on a phone and the given regular spacing on every other idiom.
+        /// The result is an int, like the other numeric setter values of the grid styles.
+        /// </summary>
+        private static int ColumnSpacingFor(int regularSpacing)
+        {
+            return Device.Idiom == TargetIdiom.Phone ? PhoneColumnSpacing : regularSpacing;
+        }
+
         /// <summary>
         /// Body text at size 11, wrapping by word within a width of 150, with 8 units of space
         /// above (Thickness order is left, top, right, bottom).
@@ -176,15 +202,17 @@
         };
 
         /// <summary>
-        /// GridView with 30 units between columns, ItemHeight 500, a transparent background and
-        /// fill in both directions. The DataTemplate is built from the ShopItemCell type, so each
-        /// item is a new ShopItemCell made through its parameterless constructor.
+        /// GridView with 30 units between columns (10 on a phone), ItemHeight 500, a transparent
+        /// background and fill in both directions. The DataTemplate is built from the ShopItemCell
+        /// type, so each item is a new ShopItemCell made through its parameterless constructor.
         /// </summary>
         public static Style IOSGridView { get; } = new Style(typeof(GridView))
         {
             Setters =
             {
-                new Setter {Property = GridView.ColumnSpacingProperty, Value = 30},
+                new Setter {
+                    Property = GridView.ColumnSpacingProperty,
+                    Value = ColumnSpacingFor(RegularColumnSpacing)},
                 new Setter {Property = GridView.ItemHeightProperty, Value = 500},
                 new Setter {Property = GridView.ItemTemplateProperty, Value = new DataTemplate(typeof(ShopItemCell))},
                 new Setter {
@@ -196,14 +224,16 @@
         };
 
         /// <summary>
-        /// Uses the same setters and values as IOSGridView, so a change meant for both has to be
-        /// made in each.
+        /// Uses the same setters and values as IOSGridView. The column spacing comes from the same
+        /// constants, but any other change meant for both has to be made in each.
         /// </summary>
         public static Style AndroidGridView { get; } = new Style(typeof(GridView))
         {
             Setters =
             {
-                new Setter {Property = GridView.ColumnSpacingProperty, Value = 30},
+                new Setter {
+                    Property = GridView.ColumnSpacingProperty,
+                    Value = ColumnSpacingFor(RegularColumnSpacing)},
                 new Setter {Property = GridView.ItemHeightProperty, Value = 500},
                 new Setter {Property = GridView.ItemTemplateProperty, Value = new DataTemplate(typeof(ShopItemCell))},
                 new Setter {
@@ -216,15 +246,17 @@
 
         /// <summary>
         /// The template here is a factory lambda, so each instantiation builds a fresh ViewCell
-        /// around a new ShopItemView. Columns are 40 apart, the background is transparent and the
-        /// list fills in both directions.
+        /// around a new ShopItemView. Columns are 40 apart (10 on a phone), the background is
+        /// transparent and the list fills in both directions.
         /// </summary>
         public static Style WindowsGridList { get; } = new Style(typeof(GridListView))
         {
             Setters =
             {
                 new Setter { Property = GridListView.ItemTemplateProperty, Value = new DataTemplate(() => new ViewCell { View = new ShopItemView() })},
-                new Setter { Property = GridListView.ColumnSpacingProperty, Value = 40 },
+                new Setter {
+                    Property = GridListView.ColumnSpacingProperty,
+                    Value = ColumnSpacingFor(WindowsColumnSpacing)},
                 new Setter {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.Transparent},
